The four fields of the SKhomebuyer step sit in one evenly spaced column, but every coordinate, size and trailing integer is typed out separately for each field. The regular spacing and the fixed offset between the two positions are explained only in comments. Moving the column or changing its spacing means correcting matching numbers in four calls, and a slip in one of them compiles silently. The column's layout should be stated once, so that the fields cannot drift apart. Every field must keep its present name, key, kind, order, positions, sizes and integer.

The SKhomebuyer step builds its column from four WrapDocElementEx calls that differ in very little. Each passes "SK_WS", a first position at x 603, a second position at x 598, the size 81 by 16 twice, false and a trailing integer. Only the element name, the key, the y values and the integer change, and the last two change by a fixed rule: y rises by 26 from 198, and the integer rises by 2 from 3. The comments spell that rule out, including the offset of 5 left and 23 down, but nothing in the code holds the numbers to it.

That is the weakness I want to remove. Shifting the column by a few pixels today means changing the first and second positions in all four calls and redoing the sums by hand. If I change 250 and forget 273, the compiler has nothing to say, because both are ordinary integers. The field would simply end up with two positions that no longer match the rest of the column. This is upkeep and not speed: four constructions per call leave little to gain at run time, and I do not claim any gain.

I put the rule in one private method, SKhomebuyer_Field, which takes the document, the step, the element name, the key and a row counted from 0. It works out y as 198 + 26 * row, the second y as y + 23 and the integer as 3 + 2 * row. Taking the row instead of a y and an integer matters, because passing both would leave two numbers per call that have to agree. With the row, a caller states only which place in the column the field takes.

Two examples show that the results hold. For "SanCalc2605" the present call gives (603,198), (598,221) and 3; row 0 gives 198, 198 + 23 = 221 and 3. For "SanCalc2606" the present call gives (603,276), (598,299) and 9; row 3 gives 198 + 78 = 276, 276 + 23 = 299 and 3 + 6 = 9. The two middle fields take rows 1 and 2, which give 224, 247 and 5, then 250, 273 and 7, again the numbers that stand there now.

A loop over an array of names and keys would be shorter still, but I decide against it. The first and last fields are FlexCalculatedField and the middle two are FlexUserEntryField, so the array would have to carry the kind as well, and each field would be harder to find by its key. Keeping four visible AddInnerElement calls leaves the kind beside the field it belongs to and keeps the order plain. It also leaves the Com.Init calls themselves as they are.

The types deserve some care. The method returns WrapDocElementEx and takes the step as TaxStepDocumentEx, so both Com.Init and the constructor see the same static types as before and should resolve to the same overloads. The trailing integer is now a computed int where a literal stood. That is fine if the constructor takes an int there, which it probably does, but a literal could also convert to a narrower type, so the build has to confirm it.

Some comments have to move with the numbers. The offset and the step between integers are now described on the new method, and the remarks beside the calls speak of rows. The file's opening comment says that all four methods share one signature, which stops being true once a fifth exists, so it now speaks of the four step methods. The new method is private and does not end in _Func, so it should not be mistaken for a step by anything that picks steps by that suffix.

A test should build the SKhomebuyer step and check its four inner elements in order: name, key, both positions, both sizes and the integer, against literal values and not against the same formula. Checking rows 0 and 3 catches a wrong base or a wrong spacing, and the middle rows catch two fields that have swapped places. The kinds are worth checking too, since they remain plain strings that the compiler cannot verify.

@@ -4,7 +4,7 @@
  * paint delegates taken from a class of the same name as the step. Steps that have input fields
  * then add child elements one at a time through AddInnerElement, and each child passes through
  * Com.Init with the view before it is added. SKFamiliesB and SKGraduate1 add nothing and return
- * the bare step. All four methods share one signature and return the step as an IDocElement, so a
+ * the bare step. The four step methods share one signature and return the step as an IDocElement, so a
  * caller can invoke any of them the same way.
  */
 using System.Drawing;
@@ -57,31 +57,23 @@
             // receives it as the parent argument.
             TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "SKhomebuyer", new Size(814, 448), "Home buyer's amount", "", "", "Montant pour l'achat d'une habitation", "", "", "", SKhomebuyer.SKhomebuyer_Paint, SKhomebuyer.SKhomebuyer_PaintFr);
 
-            // Each WrapDocElementEx receives a unique element name, the shared "SK_WS" string, a
-            // field key, two positions, two sizes, false and a trailing integer. In this step the
-            // second position is always 5 pixels left of and 23 pixels below the first; for
-            // example, (603,198) becomes (598,221). Com.Init gets the kind as the string
+            // Each field gives a unique element name, a field key and its row in the column;
+            // SKhomebuyer_Field supplies the layout. Com.Init gets the kind as the string
             // "TaxElements.FlexCalculatedField", so a misspelled kind compiles without error.
             taxStepDocumentEx.AddInnerElement(
                 Com.Init(
                     view,
-                    new WrapDocElementEx(document, taxStepDocumentEx,
-                        "SanCalc2605",
-                        "SK_WS", "tot5837", new Point(603, 198), new Point(598, 221), new Size(81, 16), new Size(81, 16), false, 3
-                        ),
+                    SKhomebuyer_Field(document, taxStepDocumentEx, "SanCalc2605", "tot5837", 0),
                     "TaxElements.FlexCalculatedField"
                     )
                 );
 
-            // The trailing integers in this step run 3, 5, 7, 9. They rise by two with each field,
-            // in the same order as the fields' y positions.
-            taxStepDocumentEx.AddInnerElement(
-                Com.Init(
-                    view,
-                    new WrapDocElementEx(document, taxStepDocumentEx,
-                        "SanUser270",
-                        "SK_WS", "SKHBPCo_Owner", new Point(603, 224), new Point(598, 247), new Size(81, 16), new Size(81, 16), false, 5
-                        ),
+            // The row sets both the y position and the trailing integer, so the integers (3, 5, 7,
+            // 9) always follow the fields from top to bottom.
+            taxStepDocumentEx.AddInnerElement(
+                Com.Init(
+                    view,
+                    SKhomebuyer_Field(document, taxStepDocumentEx, "SanUser270", "SKHBPCo_Owner", 1),
                     "TaxElements.FlexUserEntryField"
                     )
                 );
@@ -91,29 +83,37 @@
             taxStepDocumentEx.AddInnerElement(
                 Com.Init(
                     view,
-                    new WrapDocElementEx(document, taxStepDocumentEx,
-                        "SanUser240",
-                        "SK_WS", "SKSp5837", new Point(603, 250), new Point(598, 273), new Size(81, 16), new Size(81, 16), false, 7
-                        ),
-                    "TaxElements.FlexUserEntryField"
-                    )
-                );
-
-            // All four fields use 81 by 16 in both size slots, so both column edges stay aligned,
-            // at x 603 for the first position and x 598 for the second.
-            taxStepDocumentEx.AddInnerElement(
-                Com.Init(
-                    view,
-                    new WrapDocElementEx(document, taxStepDocumentEx,
-                        "SanCalc2606",
-                        "SK_WS", "SKHBP", new Point(603, 276), new Point(598, 299), new Size(81, 16), new Size(81, 16), false, 9
-                        ),
+                    SKhomebuyer_Field(document, taxStepDocumentEx, "SanUser240", "SKSp5837", 2),
+                    "TaxElements.FlexUserEntryField"
+                    )
+                );
+
+            // Row 3 is the bottom of the column, at y 276.
+            taxStepDocumentEx.AddInnerElement(
+                Com.Init(
+                    view,
+                    SKhomebuyer_Field(document, taxStepDocumentEx, "SanCalc2606", "SKHBP", 3),
                     "TaxElements.FlexCalculatedField"
                     )
                 );
 
             // Returns the step after its four fields have been added in top-to-bottom order.
             return taxStepDocumentEx;
+        }
+
+        /// <summary>
+        /// Builds the field on one row of the SKhomebuyer column, counting rows from 0 at the top.
+        /// Rows are 26 pixels apart and the trailing integer rises by two with each row. The
+        /// second position is always 5 pixels left of and 23 pixels below the first.
+        /// </summary>
+        private static WrapDocElementEx SKhomebuyer_Field(Document document, TaxStepDocumentEx step, string name, string key, int row)
+        {
+            int y = 198 + 26 * row;
+            Size size = new Size(81, 16);
+            return new WrapDocElementEx(document, step,
+                name,
+                "SK_WS", key, new Point(603, y), new Point(598, y + 23), size, size, false, 3 + 2 * row
+                );
         }
 
         /// <summary>
